When the caret is on a flagged word that has no suggestions, the spell-check menu opens straight onto the ignore commands. Nothing tells the user that the word was checked and no replacement exists. The menu should show a greyed-out "no suggestions" entry in that case, and owners should be able to change its text or turn it off.

Create adds one item per suggestion, followed by a separator, but only when SuggestionList is non-null and non-empty. For a flagged word the two ignore items come next. The owner sets CurrentWord to the error word and assigns SuggestionList straight from the checker's Suggest result, so a misspelling with no candidates falls through that first branch. Take CurrentWord set and an empty SuggestionList. Today the menu reads すべて無視する, 無視する, separator, 切り取り, コピー, 貼り付け. It looks the same as a menu where the suggestions were simply never looked up.

I want an else branch on the suggestion check. When CurrentWord is not null and there are no suggestions, it adds a disabled SpellCheckMenuItem with a placeholder header, then a separator. The same input then gives 候補なし (greyed), separator, すべて無視する, 無視する, separator, and the three default items. With suggestions present, or with CurrentWord null, nothing changes.

I tie the placeholder to CurrentWord rather than adding it whenever the list is empty. Without a flagged word the menu is just cut, copy and paste, and "no suggestions" would be meaningless there. The header text becomes a settable property, defaulting to "候補なし" in Initialize alongside the other defaults. Setting it to null or an empty string suppresses the entry, so this is both the label and the on/off option. I considered a separate boolean, but one property covers both needs. Because the item is disabled and has no Click handler, Suggestion_Click can never receive it, and the SuggestionClickAction contract stays as it is.

The comment above the suggestion block says a null or empty list adds nothing, which is no longer true for a flagged word, so it has to be corrected. A test should check three things. First, a flagged word with an empty or null list yields a disabled first item with the default header, followed by a separator. Second, clearing the header leaves exactly today's item sequence. Third, a non-empty list never produces the placeholder.

@@ -72,12 +72,18 @@
         public T CurrentWord { get; set; }
 
         /// <summary>
+        /// 候補がないときに表示する項目の文言（null または空の場合は表示しない）
+        /// </summary>
+        public string NoSuggestionHeader { get; set; }
+
+        /// <summary>
         /// 変数の初期化を行う
         /// </summary>
         private void Initialize()
         {
             // The list starts empty, so Create works before any suggestions are assigned.
             this.SuggestionList = new List<string>();
+            this.NoSuggestionHeader = "候補なし";
             this.defaultItems = new List<object>();
 
             this.CreateDefaultItems();
@@ -158,7 +164,8 @@
             this.Items.Clear();
 
             // Each suggestion becomes an item whose Header is the replacement text, and a
-            // separator follows the group. A null or empty list adds nothing.
+            // separator follows the group. A null or empty list adds only the disabled
+            // NoSuggestionHeader item for a flagged word, and nothing otherwise.
             if (this.SuggestionList != null && this.SuggestionList.Count > 0)
             {
                 // テキストボックス内のスペルエラーの場合
@@ -171,6 +178,15 @@
                 }
                 this.Items.Add(new JalsaraSeparator());
             }
+            else if (this.CurrentWord != null && !string.IsNullOrEmpty(this.NoSuggestionHeader))
+            {
+                // スペルエラーだが候補がない場合
+                targetMenuItem = new SpellCheckMenuItem();
+                targetMenuItem.Header = this.NoSuggestionHeader;
+                targetMenuItem.IsEnabled = false;
+                this.Items.Add(targetMenuItem);
+                this.Items.Add(new JalsaraSeparator());
+            }
 
             // The ignore commands appear only for a flagged word, which is why IgnoreClickAction
             // can rely on CurrentWord being set.
